Listing a folder on the FTP server fails as soon as the folder holds a symbolic link. The link's line is taken for a plain file called "name -> target", the server is asked about that nonexistent path, and the error costs the caller the whole listing, good files included.

A link to a file should be listed under its own name, with the size and time of the file it leads to. Links to folders, and links whose target the server reports as unavailable, should be left out and never entered. Ordinary files and folders, and other server errors, should behave as they do now.

The loop in List_folder splits each LIST line into nine fields and knows two kinds of entry. If the permissions field starts with 'd' it is a folder, and everything else is handled as a plain file. A Unix-style listing has a third common kind, the symbolic link, whose permissions start with 'l' and whose last field is not a bare name but "name -> target". Nothing in the loop looks for that, so the arrow and the target end up in path.

Take the line "lrwxrwxrwx 1 ftp ftp 9 Mar 03 2023 current.hex -> v2/fw.hex" with an empty prefix. Today path becomes "current.hex -> v2/fw.hex", and the GetDateTimestamp request goes out for that string appended to the folder URL. No such file exists, so the server should refuse and GetResponse throws a WebException. The loop has no catch, so the entries already gathered in files are lost with it. Even if the request succeeded, the recorded size would be 9, the length of the link's target text, not the size of the firmware file behind it.

Simply skipping every 'l' line would stop the failure, but it would silently hide a file that can be fetched. A "current" link pointing at the latest version is a likely reason to have links on such a server. Callers use Get_info_files and Get_all_files to learn what the folder offers, so a link to a file belongs in the result under the name the link has in that folder. Cutting the last field at the first " -> " gives that name. I do this only for 'l' lines, because a plain file may legally have an arrow in its name and has to keep it.

The size must then come from the server, since field four describes the link. File_size looks like the ready tool, but it turns every WebException into 0 and casts to int. With 0 I could not tell an empty file from a folder, and a dropped connection would look the same again. So I want a small private method that sends the same GetFileSize request, returns the long as it is, and returns null only when the server answers with ActionNotTakenFileUnavailable, the 550 reply.

That reply also settles what the link leads to. The LIST line does not say whether the target is a file or a folder, but servers normally refuse a size for anything that is not a regular file, and a dangling link is refused as well. For "latest -> v2", where v2 is a folder, the new code asks for the size of "latest", gets null and moves on to the next line. For the first example it gets, say, 48213, and the entry becomes "current.hex" with 48213 bytes and the time returned for that path. Whether the timestamp follows the link depends on the server; common ones probably do follow it, and that still has to be checked against ours.

I do not enter linked folders, even when recursive is true. A link can point at one of its own parents, and following it would make List_folder call itself on ever longer paths. The summaries should say this, because "all its sub-folders" would otherwise promise too much.

A target that exists but may not be read is usually also refused with 550, so such a link is left out too; that seems right, as the caller could hardly download it. Any other failure of the size request, such as a lost connection or a rejected login, still travels up as a WebException, in line with the timestamp request beside it. For plain files the size is still parsed from fields[4] at the same point, after the timestamp request, so neither their values nor their errors change. The price is one extra request per link.

A test needs a server folder holding a plain file, a link to a file, a link to a folder, a dangling link and a link back to the parent. It should pin that the recursive listing ends, that the linked file appears once under the link's name with the target's size, that the other links are absent, and that a plain file named "a -> b" keeps its full name. A link to an empty file deserves its own case: it must be listed with size 0, not dropped.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Files of the folder and of all its sub-folders, paths relative to it ("sub/name").
+        /// Links to files are listed like files, links to folders are not entered.
         /// </summary>
         public List<FtpFileInfoType> Get_all_files(string folder_url)
         {
@@ -86,7 +87,9 @@
 
         /// <summary>
         /// The files under folder_url + prefix; sub-folders (LIST lines starting with 'd') are
-        /// entered when recursive. Times and sizes are the server's (MDTM, LIST).
+        /// entered when recursive. Times and sizes are the server's (MDTM, LIST). Links (lines
+        /// starting with 'l') are listed under their own name with the size of their target (SIZE);
+        /// those that do not lead to a file are left out, so a link to a parent cannot loop.
         /// </summary>
         private List<FtpFileInfoType> List_folder(string folder_url, string prefix, bool recursive)
         {
@@ -106,19 +109,56 @@
                 string[] fields = line.Split(new[] { ' ' }, 9, StringSplitOptions.RemoveEmptyEntries);
                 if (fields.Length < 9 || fields[8] == "." || fields[8] == "..")
                     continue;
-                string path = prefix + fields[8];
+                bool is_link = fields[0].StartsWith("l");
+                string path = prefix + (is_link ? Link_name(fields[8]) : fields[8]);
                 if (fields[0].StartsWith("d"))
                 {
                     if (recursive)
                         files.AddRange(List_folder(folder_url, path + "/", true));
                     continue;
                 }
+                long? link_size = null;
+                if (is_link)
+                {
+                    // the size in the line is that of the link, not of the file behind it
+                    link_size = Link_target_size(folder_url + path);
+                    if (link_size == null)
+                        continue;
+                }
                 using (FtpWebResponse response = Request(folder_url + path, WebRequestMethods.Ftp.GetDateTimestamp))
                 {
-                    files.Add(new FtpFileInfoType(path, response.LastModified, long.Parse(fields[4])));
+                    files.Add(new FtpFileInfoType(path, response.LastModified, link_size ?? long.Parse(fields[4])));
                 }
             }
             return files;
+        }
+
+        /// <summary>
+        /// Name of the link itself, from the "name -> target" of its LIST line.
+        /// </summary>
+        private static string Link_name(string listed_name)
+        {
+            int arrow = listed_name.IndexOf(" -> ", StringComparison.Ordinal);
+            return arrow > 0 ? listed_name.Substring(0, arrow) : listed_name;
+        }
+
+        /// <summary>
+        /// Size in bytes of the file a link leads to, null when the server has no file there
+        /// (a folder or a missing target). Other failures are thrown.
+        /// </summary>
+        private long? Link_target_size(string url)
+        {
+            try
+            {
+                using (FtpWebResponse response = Request(url, WebRequestMethods.Ftp.GetFileSize))
+                {
+                    return response.ContentLength;
+                }
+            }
+            catch (WebException e) when ((e.Response as FtpWebResponse)?.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+            {
+                return null;
+            }
         }
 
         private FtpWebResponse Request(string url, string method)
